Automatically conducting an act's management accounting periods does nothing, and says nothing, when their pipeline has no end status. The act goes through while its periods stay where they were, and nobody learns why. If periods are waiting to be moved, the operation should fail with an error naming the act, the stuck periods and the configuration problem. Acts with nothing to move should still pass quietly.

AutoConducte loads the statuses of the ManagementAccountingPeriod pipeline, picks the end status with the lowest SortIndex, and returns at once if there is none. That return comes before the act's periods are even queried, so the method cannot tell a harmless call from one that leaves work undone. Because it returns void, its caller gets the same outcome in both cases. A pipeline without an end status is a configuration mistake, and the present code hides it behind what looks like success.

Throwing at the existing check would be the smallest step, but it would be too blunt: an act with no periods, or only periods already past a start status, would start failing although nothing needs moving. So I first work out which periods are waiting, using the same condition the loop applies now, and return if there are none. Only then does a missing end status matter. I prefer an exception to a boolean result because the signature stays as it is and no caller can overlook the failure. InvalidOperationException fits, since the argument is fine and the configured state is what is wrong.

Take act 42 with period 7 without a status, period 9 in a start status and period 11 past the start, while the pipeline has three statuses and none is an end status. Today the method returns and all three stay unchanged. With the new check it throws, saying that act 42 cannot be conducted, that the pipeline has 3 status(es), none of them marked as an end status, and that periods 7, 9 are left unmoved. Period 11 is not mentioned, because it was never due to move. If act 42 held only period 11, the call would return quietly, as it does today.

An empty pipeline deserves its own wording, because the remedy is to set up statuses rather than to mark one of them. In that case there are no start ids either, so only periods without a status count as waiting. The check sits before the loop, so this method changes no period and saves no trace before it throws. When an end status exists, the same periods move to the same target with the same traces. The one extra cost is the period query in the misconfigured case, which used to be skipped. The comment at the top of the file describes AutoConducte, so it has to mention the failure too.

Tests should pin down four cases: waiting periods with no end status throw, with the act id and exactly the waiting period ids in the message; an empty pipeline gives the other wording; no waiting periods and no end status returns without an exception; and a proper pipeline still moves periods to the end status with the lowest SortIndex. The code that calls this during act processing still has to be checked, since the exception will probably stop that operation. That is the intended effect, but the message should reach whoever can correct the pipeline.

@@ -2,7 +2,8 @@
  * Lists management accounting periods for the grid, stamps who changed a period, and moves periods
  * through their pipeline. SetStatus records a trace for a saved period's current status.
  * AutoConducte moves an act's periods that have no status or a start status to the first end
- * status, writing a PipelineTrace for each move. Both use the session without flushing.
+ * status, writing a PipelineTrace for each move. It throws when such periods exist but the
+ * pipeline has no end status to move them to. Both use the session without flushing.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -53,17 +54,31 @@
 
     public void AutoConducte(BaseAct act, Employee employee)
     {
-        // The target is the end status with the lowest SortIndex. Without any end status nothing
-        // changes.
         var statuses = session.Query<PipelineStatus>().Where(s => s.Pipeline.Type == EntityType.ManagementAccountingPeriod).ToList();
-        var end = statuses.Where(s => s.IsEnd).OrderBy(s => s.SortIndex).FirstOrDefault();
-        if (end == null) return;
         var startIds = statuses.Where(s => s.IsStart).Select(s => s.Id).ToList();
 
         var periods = session.Query<ManagementAccountingPeriod>().Where(p => p.Act.Id == act.Id).ToList();
-        // Periods already past a start status keep their status. Each moved period gets its own
-        // trace recording its previous status.
-        foreach (var period in periods.Where(p => p.PipelineStatus == null || startIds.Contains(p.PipelineStatus.Id)))
+        // Periods already past a start status keep their status.
+        var pending = periods.Where(p => p.PipelineStatus == null || startIds.Contains(p.PipelineStatus.Id)).ToList();
+        if (pending.Count == 0) return;
+
+        // The target is the end status with the lowest SortIndex. Without any end status the pending
+        // periods cannot be moved, so this fails before any of them is changed.
+        var end = statuses.Where(s => s.IsEnd).OrderBy(s => s.SortIndex).FirstOrDefault();
+        if (end == null)
+        {
+            var reason = statuses.Count == 0
+                ? "has no statuses"
+                : $"has {statuses.Count} status(es), none of them marked as an end status";
+            var pendingIds = string.Join(", ", pending.Select(p => p.Id));
+            throw new InvalidOperationException(
+                $"Cannot conduct the management accounting periods of act {act.Id}: " +
+                $"the {EntityType.ManagementAccountingPeriod} pipeline {reason}. " +
+                $"Periods left unmoved: {pendingIds}.");
+        }
+
+        // Each moved period gets its own trace recording its previous status.
+        foreach (var period in pending)
         {
             var from = period.PipelineStatus;
             period.PipelineStatus = end;
